A failed ambient segment bake can leave a broken or unproved video at the segment's output path, in place of the good one from an earlier bake. A bake that writes no video at all is still reported as Created, with zero bytes or with the size of an older file. Make the output path trustworthy: a bake that fails after rendering must leave that path holding what it held before, and a bake with a missing or empty video must come back as Failed with a reason. Successful bakes keep their path, state and scores.

The present code hands job.OutputVideoPath straight to WriteMp4, so the final location is also the working location. From the moment the writer starts, whatever an earlier bake left there is at risk. If the writer throws partway, the catch block produces a Failed item with the exception message, but nothing in it deals with the file. The result says the bake failed while the path may hold a truncated video.

The second weakness is in how the size is read. After the proof export, bytes is the file length if job.OutputVideoPath exists and 0L otherwise, and the comment above it says outright that 0 means no file appeared. Nothing acts on that zero. The code goes on to log State=Pass and return Created.

Two inputs show this. Suppose the output is seg.mp4, nothing is there yet, and the writer returns without producing a file. Today bytes is 0 and, if the proof export does not throw, the item is Created. Now suppose seg.mp4 already exists with 4,000,000 bytes from an earlier bake and the writer again returns quietly without touching it. Today File.Exists is true, bytes is 4,000,000, and the old video is presented as the new one. That second case is worse, because the number looks healthy.

With the new code, both inputs end the same way. The writer targets seg.partial.mp4, StagedBytes is 0 because that file does not exist, and the method returns Failed with "Ambient bake wrote no video file." In the second case seg.mp4 has not been touched at all and still has its 4,000,000 bytes.

Checking the length at the final path alone would not be enough, since it cannot tell an old file from a new one. Deleting the old file before writing would make that check honest, but it would throw away a good video before there is anything to replace it. Writing beside the final path and moving the result in afterwards solves both: the length belongs to this bake only, and the earlier video survives a failed write.

The proof export complicates this. It takes the job and reads the baked frame from OutputVideoPath, as the existing comment states, so the video has to be at its final path before Export runs. If Export then throws, the item is Failed although the new video is already in place. I could export first from the staging file, but that means giving the exporter a different path, and its signature belongs to another file. Treating a proof failure as success would change a result that callers get today, and I do not want that either.

So the move into place has to be reversible. Publish first renames any existing video to seg.previous.mp4, then renames the staging file to seg.mp4. Commit, called only after Export returns, makes that final and deletes the saved video. Disposing without Commit goes the other way: it removes a leftover staging file, moves the previous video back if one was saved, or deletes the published file if the path was empty before.

I put this in a small private nested class that implements IDisposable, because a using declaration inside the try block covers every exit: the early Failed return, an exception from the writer, one from Publish itself and one from Export. Disposal also runs before the catch body, so by the time the warning is written the path is already back in its earlier state. Spreading the same rollback over the catch block and the early return would need nullable state outside the try block and would be easy to get wrong later.

Publish has one awkward moment, between its two renames. If the first succeeds and the second throws, _previousSaved is true while _published is still false. Dispose checks _previousSaved first and moves the old video back, so this case is handled without a special branch. Both helper files sit in the same folder as the output, so the moves are plain renames rather than copies across volumes.

The helper names keep the real extension last, seg.partial.mp4 rather than seg.mp4.partial, because the writer runs through FFmpeg and probably lets the extension choose the container. The names are fixed, not random. A bake killed partway leaves one staging file that the next bake of the same segment deletes in the constructor, instead of a growing pile. That deletion is necessary for correctness too, since a stale staging file would otherwise pass the length check. It is guarded by File.Exists because File.Delete throws when the folder is missing, and the writer may be the one that creates the folder. The cost of fixed names is that two simultaneous bakes to one path would collide; they already collide today on the final path, and the bake service blocks on each render until it finishes.

Cleanup must never hide the real cause. An exception thrown from Dispose would replace the one already travelling to the catch block, and the Reason would then talk about a locked file instead of the render problem. The file steps in Dispose and Commit therefore catch IOException and UnauthorizedAccessException and log a warning with the step and path. In Commit this also means a saved video that cannot be deleted does not turn a good bake into a failed one. Publish does not swallow anything, because a video that cannot be put in place is a genuine failure.

There are limits. If the process dies between Publish and Commit, the old video stays under its .previous name and nothing restores it automatically. If a restore fails because another program holds the file, the warning is the only sign. Proof images from a failed export are not rolled back either, as this change is about the video path. An exception text from the writer may now mention the staging name, which I accept because it is where the problem occurred.

For a bake that works, the caller should notice nothing. OutputPath in the result is still the requested path, the size is measured on the staging file just before a rename that does not alter it, and the proof scores come from the same exporter reading the same path. Several comments have to follow the new behaviour, above all the one saying the MP4 is written directly to OutputPath, and the result documentation should say that OutputPath on a Failed item may name an older video or nothing.

Tests should pin down the file state as well as the item. With an existing output of known content, a writer failure and a proof failure should each return Failed and leave those exact bytes, with no .partial or .previous file beside them. With no earlier output, a proof failure should leave the path empty. A writer that produces nothing, or an empty file, should give Failed with the new reason, and a stale staging file placed there beforehand should not change that. A successful bake over an older video should return Created with the new length and leave only the final file. Since the writer and exporter are called statically, these tests probably need a registered test effect and real files; the nested class has no seam of its own.

@@ -1,10 +1,12 @@
 /*
  * Bakes one ambient segment to a video file. It resolves the requested effect, wraps the job in a
  * one-slide render job, asks the effect for frames, and writes them to an MP4 through the output
- * writer. It then exports proof frames and returns a result item with frame count, output size and
- * proof scores. Unregistered or incompatible effects, empty renders and exceptions thrown inside
- * the try block come back as a Failed item whose Reason explains the cause, with zero counts and
- * scores. The result copies identity and timing from the request so callers can match it back.
+ * writer. The MP4 is staged beside the output path and moved into place only when it has content.
+ * It then exports proof frames and returns a result item with frame count, output size and proof
+ * scores. Unregistered or incompatible effects, empty renders, empty videos and exceptions thrown
+ * inside the try block come back as a Failed item whose Reason explains the cause, with zero counts
+ * and scores, and the output path is put back to what it held before the bake. The result copies
+ * identity and timing from the request so callers can match it back.
  */
 using Serilog;
 using RalmeDor.Core.RenderEngineV2.Assembler;
@@ -20,6 +22,9 @@
 internal sealed class SceneDirectorAmbientSegmentRenderer
 {
     private static readonly ILogger Log = Serilog.Log.ForContext("Component", nameof(SceneDirectorAmbientSegmentRenderer));
+    // Placed before the real extension, e.g. segment.partial.mp4 and segment.previous.mp4.
+    private const string StagingMarker = ".partial";
+    private const string PreviousMarker = ".previous";
 
     public async Task<SceneDirectorAmbientSegmentBakeResultItem> RenderAsync(
         SceneDirectorAmbientSegmentRenderJob job,
@@ -39,7 +44,8 @@
             if (!EffectRegistry.TryValidateEffectKeyForSlide(request.EffectId, slide, out var compatibilityReason))
                 return Failed(job, "Ambient bake slide is not compatible: " + compatibilityReason);
             // Builds a one-slide job whose output settings ask for a CPU frame boundary labelled
-            // AmbientBake. OutputPath is the same path the MP4 is written to below.
+            // AmbientBake. OutputPath is the final path; the MP4 is staged beside it and moved there
+            // once it has been written.
             var renderJob = new RenderJob
             {
                 Name = "SceneDirectorAmbientSegmentBake",
@@ -63,11 +69,19 @@
             // produced for the segment.
             if (frames is null || frames.Count == 0)
                 return Failed(job, "Ambient shader produced no frames.");
-            // Writing must finish before Export, because proof extraction reads the baked frame
-            // from OutputVideoPath. The file size is read afterwards and is 0 if no file appeared.
-            SceneDirectorAmbientSegmentOutputWriter.WriteMp4(frames, job.Width, job.Height, job.FrameRate, job.OutputVideoPath, ffmpegPath, cancellationToken);
+            // Every exit below that does not reach Commit rolls the output path back on dispose.
+            using var output = new StagedVideoOutput(job.OutputVideoPath);
+            SceneDirectorAmbientSegmentOutputWriter.WriteMp4(frames, job.Width, job.Height, job.FrameRate, output.StagingPath, ffmpegPath, cancellationToken);
+            // The size is taken from the staging file, so an older video at the output path can
+            // never be mistaken for the result of this bake.
+            var bytes = output.StagedBytes;
+            if (bytes == 0L)
+                return Failed(job, "Ambient bake wrote no video file.");
+            // Publishing must come before Export, because proof extraction reads the baked frame
+            // from OutputVideoPath. Commit follows it, so a failed export is still rolled back.
+            output.Publish();
             var proof = SceneDirectorAmbientSegmentProofExporter.Export(job, ffmpegPath);
-            var bytes = File.Exists(job.OutputVideoPath) ? new FileInfo(job.OutputVideoPath).Length : 0L;
+            output.Commit();
             Log.Information(
                 "[SD_AMBIENT_SEGMENT_BAKED] Request={RequestId} Effect={EffectId} Input={Input} Output={Output} Start={Start:F3}s Duration={Duration:F3}s SourceOffset={Offset:F3}s Frames={Frames} ShaderHash={ShaderHash} MaterialHash={MaterialHash} MapHash={MapHash} PixelDelta={Delta:F3} TextureScore={Texture:F3} State=Pass Owner=SceneDirector Render=Executor",
                 request.RequestId,
@@ -84,13 +98,15 @@
                 proof.PixelDeltaScore,
                 proof.TextureProofScore);
             // Returns State Created with the real frame count, byte size and proof scores. A proof
-            // export that found nothing still yields Created, with 0.0 scores.
+            // export that found nothing still yields Created, with 0.0 scores. The byte size is
+            // never 0 here, because an empty video has already been turned into a Failed item.
             return BuildItem(job, "Created", "Ambient GPU segment baked", frames.Count, bytes, proof.PixelDeltaScore, proof.TextureProofScore);
         }
         catch (Exception ex)
         {
             // Any exception from the render, write or export, including a cancellation raised
-            // there, lands here and becomes a Failed item carrying the exception message.
+            // there, lands here and becomes a Failed item carrying the exception message. The
+            // staged output is disposed before this block runs, so the rollback is already done.
             Log.Warning(ex, "[SD_AMBIENT_SEGMENT_BAKE_FAILED] Request={RequestId} Effect={EffectId} Reason={Reason}", request.RequestId, request.EffectId, ex.Message);
             return Failed(job, ex.Message);
         }
@@ -119,7 +135,7 @@
         };
     /// <summary>
     /// Failure items carry zero frames, bytes and scores, so totals summed over results are not
-    /// inflated by them.
+    /// inflated by them. The bytes stay zero even when an older video remains at the output path.
     /// </summary>
     private static SceneDirectorAmbientSegmentBakeResultItem Failed(
         SceneDirectorAmbientSegmentRenderJob job,
@@ -127,7 +143,8 @@
         => BuildItem(job, "Failed", reason, 0, 0L, 0.0, 0.0);
     /// <summary>
     /// Copies identity, timing and paths from the job so each result can be matched to its bake
-    /// request and proof folder.
+    /// request and proof folder. OutputPath is always the requested path; on a Failed item it may
+    /// name a video from an earlier bake, or no file at all.
     /// </summary>
     private static SceneDirectorAmbientSegmentBakeResultItem BuildItem(
         SceneDirectorAmbientSegmentRenderJob job,
@@ -162,4 +179,77 @@
             TextureProofScore = textureProof
         };
     }
+    /// <summary>
+    /// Keeps the output path all-or-nothing. The video is written to a staging file beside the
+    /// final path, moved into place by Publish and kept only once Commit is called. Disposing
+    /// without Commit puts back whatever the final path held before.
+    /// </summary>
+    private sealed class StagedVideoOutput : IDisposable
+    {
+        private readonly string _finalPath;
+        private readonly string _previousPath;
+        private bool _previousSaved;
+        private bool _published;
+        private bool _committed;
+
+        public StagedVideoOutput(string finalPath)
+        {
+            // The real extension stays last, so the container can still be chosen from it.
+            var extension = Path.GetExtension(finalPath);
+            _finalPath = finalPath;
+            _previousPath = Path.ChangeExtension(finalPath, PreviousMarker + extension);
+            StagingPath = Path.ChangeExtension(finalPath, StagingMarker + extension);
+            // A leftover from an interrupted bake must not pass for the video of this one.
+            if (File.Exists(StagingPath))
+                File.Delete(StagingPath);
+        }
+
+        public string StagingPath { get; }
+
+        public long StagedBytes => File.Exists(StagingPath) ? new FileInfo(StagingPath).Length : 0L;
+
+        public void Publish()
+        {
+            if (File.Exists(_finalPath))
+            {
+                File.Move(_finalPath, _previousPath, overwrite: true);
+                _previousSaved = true;
+            }
+            File.Move(StagingPath, _finalPath);
+            _published = true;
+        }
+
+        public void Commit()
+        {
+            _committed = true;
+            if (_previousSaved)
+                TryFileStep("DeletePrevious", () => File.Delete(_previousPath));
+        }
+
+        public void Dispose()
+        {
+            if (_committed)
+                return;
+            if (File.Exists(StagingPath))
+                TryFileStep("DeleteStaging", () => File.Delete(StagingPath));
+            // Checked before _published, so a Publish that failed halfway is undone as well.
+            if (_previousSaved)
+                TryFileStep("RestorePrevious", () => File.Move(_previousPath, _finalPath, overwrite: true));
+            else if (_published)
+                TryFileStep("DeletePublished", () => File.Delete(_finalPath));
+        }
+
+        // Cleanup problems are only logged, so they never replace the failure that caused them.
+        private void TryFileStep(string step, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                Log.Warning(ex, "[SD_AMBIENT_SEGMENT_OUTPUT_CLEANUP_FAILED] Step={Step} Output={Output} Reason={Reason}", step, _finalPath, ex.Message);
+            }
+        }
+    }
 }
